The room's Door tag is switched on at load and never off, so no test covers a tag that has been toggled off. That leaves nothing to show that turning a tag off stops its synergy action. The room needs a way to switch Door off after load. A new case should then check that Badge plus Key falls back to the default action instead of the Door action.

In the diagram, the Door tag is set up on load. The EvdaZoCognition_Synergy_ToggleTag node is called with `toggle.In(true, "Door")` from the Out of the loaded event. The synergy tests then pick the Key next to the starting Badge and expect "Synergy Door", or pick the Lamp and expect "Synergy default". The toggle is therefore only ever exercised with true. If the bar ignored the toggled state, every current test would still pass, because the tag is always on. Its off state is the part of the node's contract that has no check at all.

Tests drive the room's script through subroutines called by name, like EnterSynergy, LockCognition and UnlockCognition. The natural way to reach the off state is one more subroutine of that kind, DisableDoorTag, that calls the same toggle node with false and "Door". I reuse the existing `toggle` node rather than making a second one. The node is what is under test, and calling it again with the other argument differs from how LockOn and LockOff are wired, as two separate nodes. I considered adding a separate diagram or a flag to LoadRoom, but that would duplicate the room for one case. Either would also tie the on/off state to load time, when the point is that a tag can be switched off after it was switched on. Because the subroutine is only reached when a test runs it, the existing tests keep the tag on exactly as before.

The new case loads the room with Synergy unlocked. It runs DisableDoorTag, enters synergy with the Badge, clears Calls, clicks the Key icon and presses the button. The other two steps are unchanged. The running order matters: the toggle must happen after load has turned the tag on. Run waits two frames after calling the subroutine, which should be enough for the node to act before synergy is entered.

Take Badge plus Key as the example. Today it records "Cognition_Finished", "Synergy Door", because both items carry Door and the tag is on. After DisableDoorTag, neither selected item carries an enabled tag. That is the same situation as the Lamp, which has no tag, so the expected record is "Cognition_Finished", "Synergy default". The mode should end at None, as in the other synergy tests. The error action should not appear, because the Key is a distinct second item and not a repeat of the Badge.

The comment above the tag setup still holds: the tag is toggled on at load. I add a short comment on the new subroutine so it is clear that it runs only when a test asks for it. No existing assertion changes. The new test sits next to the other synergy cases and pins down one thing: an off tag neither fires its action nor falls through to the error action.

@@ -135,6 +135,9 @@
 			}
 			EvdaZoCognition_Synergy_ToggleTag toggle = Node<EvdaZoCognition_Synergy_ToggleTag>();
 			loaded.Out += Link(() => toggle.In(true, "Door"));
+			// Only a test that runs this subroutine switches the tag off again after load; the other
+			// synergy tests keep Door on.
+			Subroutine("DisableDoorTag").Triggered += Link(() => toggle.In(false, "Door"));
 			EvdaZoCognition_Synergy_SetDefaultAction synergyDefault = Node<EvdaZoCognition_Synergy_SetDefaultAction>();
 			synergyDefault.Triggered += Record("Synergy default");
 			loaded.Out += Link(() => synergyDefault.In());
@@ -542,6 +545,24 @@
 	}
 
 	[Fact]
+	public void SynergyIgnoresATagThatIsToggledOff()
+	{
+		LoadRoom("Synergy");
+		// The Door tag is switched off after load has switched it on, so Badge and Key no longer
+		// match its action and the expected result is the default action, as for the untagged Lamp.
+		Run("DisableDoorTag");
+		Run("EnterSynergy", 40);
+		Assert.Equal(CognitionMode.Synergy, Bar.CurrentCognitionMode);
+		Calls.Clear();
+
+		Click("KeyIcon");
+		ClickButton();
+
+		Assert.Equal(CognitionMode.None, Bar.CurrentCognitionMode);
+		Assert.Equal(new[] { "Cognition_Finished", "Synergy default" }, Calls);
+	}
+
+	[Fact]
 	public void TheMemoryStripSlidesOutInASecondAndEntersTheChosenMemory()
 	{
 		LoadRoom("Post_Cognition", "Memories");
